The AI's radar missile range is always the aircraft's full radar range, no matter what it is aiming at. The target's radar signature is already exposed, and the cockpit's target list derates ranges by it, but the AI roles get no range against the current target and no simple check of whether a given distance is inside it. The AI should judge radar missile shots by the same derated range.

Today `Settings.maxMissileRange` returns `ai.aircraftData.oub5v74f`, the aircraft's radar range, and its comment says a radar missile is not launched beyond it. Separately, `Skill.missileRangeFactor` returns the target's radar signature, `glvdx4pz`, and the doc on `Skill` says the cockpit's target list derates ranges by the target's factors. Nothing in this class combines the two. A role that wants to know whether a radar shot is worth taking has to multiply the values itself, and it has to know that the factor belongs with this range and not with the infrared one. That means the rule sits in several places or, more likely, gets skipped, and the AI then fires at ranges the cockpit would not allow.

I want to put the derated range next to the raw one in `Settings`, as a property that reads the same two fields. `Settings` already holds the `CombatAI` and is where the radar range lives, so the derating belongs there. Passing an `AiMind.Skill` into `Settings` would only reach the same `ai` by a longer route. I also want a plain yes/no check on `AiMind` itself, since roles see the mind and already ask it questions like `IsDescentFinished`. The check takes a range that the caller has measured. I am not computing the distance here, because nothing in this class reads positions from `RigidBody`.

There are three edge cases. First, with no target (`targetRigidBody` null) the target's data is probably not meaningful, so the derated range falls back to `maxMissileRange` and the check returns false. Second, a large target's signature may be above one. Because the existing comment promises that no radar missile is launched beyond `maxMissileRange`, the derated range is capped at that value, and that comment stays true. I cap with a ternary because the file does not import `System`. Third, a negative range never counts as in range.

Here is an example with a radar range of 40000 and a target signature of 0.5. Today the only range a role can read is 40000, so a shot at 30000 looks valid. With the new property the range is 20000, and the check rejects 30000 but accepts 15000. With a signature of 1.5 the product would be 60000, but the cap keeps it at 40000. With no target the property reads 40000 and the check is false at any range.

`maxMissileRange`, `missileRangeFactor` and the other members keep their names and values, so existing uses such as `PilotRules.IsCautious` and `WeaponMath.GetRangeRating` are untouched. A test should pin down four things: the product for a signature below one, the cap for a signature above one, the fallback and the false result without a target, and both bounds of the check, where equality with the derated range counts as in range.

@@ -60,6 +60,17 @@
 		}
 
 		/// <summary>
+		/// A radar missile may be launched at the target from the given range: the range is within the radar
+		/// range against that target (settings.targetMissileRange). False without a target.
+		/// </summary>
+		public bool IsInRadarMissileRange(double range)
+		{
+			if (ai.targetRigidBody == null)
+				return false;
+			return range >= 0.0 && range <= settings.targetMissileRange;
+		}
+
+		/// <summary>
 		/// The target as the pilot weighs it: RadarMissileEvasion passes the target's range factor where
 		/// AiRoleAttackMissile passes missileSkill, and the cockpit's target list (e29g2o6y) derates ranges by
 		/// the same factors of the target.
@@ -110,6 +121,22 @@
 			/// <summary>The aircraft's radar range: a radar missile is not launched beyond it.</summary>
 			public double maxMissileRange { get { return ai.aircraftData.oub5v74f; } }
 
+			/// <summary>
+			/// The radar range against the current target: maxMissileRange derated by the target's radar
+			/// signature, as the cockpit's target list derates it, and never beyond maxMissileRange. Without a
+			/// target it is maxMissileRange.
+			/// </summary>
+			public double targetMissileRange
+			{
+				get
+				{
+					if (ai.targetRigidBody == null)
+						return maxMissileRange;
+					double range = maxMissileRange * ai.targetAircraftData.glvdx4pz;
+					return range > maxMissileRange ? maxMissileRange : range;
+				}
+			}
+
 			/// <summary>The aircraft's cruise speed (x6lq3n9r).</summary>
 			public double descentSpeed { get { return ai.aircraftData.x6lq3n9r; } }
 		}
